Every scanned entry goes through the exclusion check. The sync planner also asks, for every entry, whether any part of its path falls under a built-in exclusion. Both checks allocate on each call. The system-folder and archive-name lookups go through LINQ `Contains` with a comparer, which allocates an enumerator. The rule search builds a closure on every call, even when there are no rules. On trees with hundreds of thousands of entries this creates steady garbage on the hottest loop of a sync. The checks should stop allocating per entry. Results, reasons and their order must stay exactly as they are.

`Exclusion` runs once per scanned entry, and `ContainsBuiltInComponent` runs once per planned entry, so both scale with the size of the tree. Today they get their answers through LINQ. `IsSystemFolderName` calls `Contains` on a string array with `StringComparer.OrdinalIgnoreCase`. `IsArchiveDirectoryName` compares against `SyncCoordinator.ArchiveDirectoryName` and then calls `Contains` on `LegacyArchiveDirectoryNames`, which is typed as `IEnumerable<string>`. `Enumerable.Contains` with a non-null comparer does not take the collection fast path. It enumerates through the interface, so each lookup allocates an enumerator, and `ContainsBuiltInComponent` makes up to two such lookups per path component.

`Exclusion` has a further cost. The lambda passed to `_rules.FirstOrDefault` captures `entry` and `isDirectory`. The compiler therefore creates the closure object at method entry, on every call. That includes calls that return early with `SystemFolder` and calls where `_rules` is empty.

For the name lookups I want case-insensitive sets built once at type initialisation. The system folder names become a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The archive names become a second set seeded with `SyncCoordinator.ArchiveDirectoryName` plus the legacy names. A lookup in either set allocates nothing and gives the same answer as the comparer-based `Contains`, because the comparer is the same.

I keep `LegacyArchiveDirectoryNames` public and still typed as `IEnumerable<string>`. The archive manager spreads it into a collection, so its type and contents must not change. The `.Trash-` prefix check stays a separate ordinal `StartsWith`, because a set cannot express a prefix and the prefix is meant to be case-sensitive.

Two details of initialisation need care. Static field initialisers run in textual order, and that includes the backing field of an auto-property. The archive set therefore has to be declared after `LegacyArchiveDirectoryNames`, and I place it right by `IsArchiveDirectoryName`. The set also snapshots `SyncCoordinator.ArchiveDirectoryName` once. That is correct only if the name never changes at runtime. It is probably a constant, but that still has to be checked before relying on it.

For the loops, I rewrite `ContainsBuiltInComponent` and the rule search in `Exclusion` as plain `foreach` loops with early returns. The rule loop visits `_rules` in list order and returns on the first match, just as `FirstOrDefault` did, so the first matching rule's `DisplayDescription` is still the one reported. Looping over a `List<T>` directly also uses the struct enumerator. The component loop evaluates the same three checks in the same order and also stops at the first hit.

I considered caching results per name in a dictionary, but that adds shared state and memory for little gain. I also considered special-casing an empty `_rules` list, but the plain loop over an empty list already costs almost nothing once the closure is gone.

Some examples, with the same result before and after. A directory named `$recycle.bin`: the old code walks the array through an allocated enumerator and finds it case-insensitively. The new code finds it with one hash lookup. Both return `SystemFolder("$recycle.bin")`. A file `notes.txt` with no rules and `HiddenFilePolicy.Include`: the old code allocates the closure and runs `FirstOrDefault` over an empty list. The new code allocates nothing. Both return null. For `ContainsBuiltInComponent`, `.AlneRio-Archive/x/y` is true and `a/b.txt` is false, both before and after.

Edge cases are unchanged. Built-in names still apply only to directories, and a file named `lost+found` still falls through to the rules. The reason precedence stays built-in, then the first matching rule, then the hidden-file policy. Disabled and invalid rules are still dropped when `_rules` is built.

Tests should pin down three things. First, mixed-case built-in directory names such as `$recycle.bin` and a lower-cased archive name still produce `SystemFolder`. Second, `.Trash-1000` matches but `.trash-1000` does not. Third, when two enabled rules both match an entry, the description of the earlier one is reported.

@@ -22,24 +22,37 @@
     /// <summary>
     /// Matched case-insensitively. The ".Trash-" prefix below is matched case-sensitively.
     /// </summary>
-    private static readonly string[] SystemFolderNames =
-        ["lost+found", ".Trash", ".Trashes", "$RECYCLE.BIN", "System Volume Information", ".Spotlight-V100", ".fseventsd"];
+    private static readonly HashSet<string> SystemFolderNames = new(
+        ["lost+found", ".Trash", ".Trashes", "$RECYCLE.BIN", "System Volume Information", ".Spotlight-V100", ".fseventsd"],
+        StringComparer.OrdinalIgnoreCase);
 
     /// <summary>A folder the system keeps for itself on a volume: lost+found, the trash, and their kind.</summary>
     public static bool IsSystemFolderName(string name) =>
-        SystemFolderNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+        SystemFolderNames.Contains(name)
         || name.StartsWith(".Trash-", StringComparison.Ordinal);
 
     /// <summary>
-    /// The current archive name and the legacy names are all matched case-insensitively.
+    /// The current archive name and the legacy names are all matched case-insensitively. Declared after
+    /// <see cref="LegacyArchiveDirectoryNames"/> so that static initialisation sees it populated.
     /// </summary>
-    private static bool IsArchiveDirectoryName(string name) =>
-        string.Equals(name, SyncCoordinator.ArchiveDirectoryName, StringComparison.OrdinalIgnoreCase)
-        || LegacyArchiveDirectoryNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> ArchiveDirectoryNames =
+        new([SyncCoordinator.ArchiveDirectoryName, .. LegacyArchiveDirectoryNames], StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsArchiveDirectoryName(string name) => ArchiveDirectoryNames.Contains(name);
 
     /// <summary>Whether any component of the path is covered by a built-in exclusion.</summary>
-    public static bool ContainsBuiltInComponent(RelativePath path) =>
-        path.Components.Any(name => IsArchiveDirectoryName(name) || IsSystemFolderName(name) || PartialFileNaming.IsPartialName(name));
+    public static bool ContainsBuiltInComponent(RelativePath path)
+    {
+        foreach (var name in path.Components)
+        {
+            if (IsArchiveDirectoryName(name) || IsSystemFolderName(name) || PartialFileNaming.IsPartialName(name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>Why the entry is left out of the sync, or null when it takes part.</summary>
     public SyncActionReason? Exclusion(FileSystemEntry entry)
@@ -54,9 +67,12 @@
             return new SyncActionReason.SystemFolder(name);
         }
 
-        if (_rules.FirstOrDefault(rule => RulePathMatcher.Matches(rule, entry.RelativePath, isDirectory)) is { } matched)
+        foreach (var rule in _rules)
         {
-            return new SyncActionReason.MatchedExclusionRule(matched.DisplayDescription);
+            if (RulePathMatcher.Matches(rule, entry.RelativePath, isDirectory))
+            {
+                return new SyncActionReason.MatchedExclusionRule(rule.DisplayDescription);
+            }
         }
 
         return hiddenFilePolicy == HiddenFilePolicy.Exclude && entry.IsHidden
